A definition can only be bound to a single expert tag today. Hardware supported by more than one driver must be described by duplicating the element once per expert. Otherwise it loses every weight tie, because an unmatched tag ranks lowest. Definitions should be able to name several expert tags in SysExpert, separated by semicolons. On a tie, the strongest installed driver among them should set the rank. Spaces around each name and empty entries should be ignored. Definitions that name one tag must rank exactly as they do now.

CompareWeightTo ranks two definitions by their explicit Weight first. Only when those are equal does it ask GetExpertWeight for each side and compare the results. GetExpertWeight reads NumberOfDrivers from the property bag. It then walks the driver list and compares SysExpert, ignoring case, against each DriverProgName0 + i. The first match returns that driver's DriverWeight0 + i. An empty SysExpert, or a name that matches no driver, yields int.MinValue.

The gap is that SysExpert is matched as one opaque string. If a definition applies equally to hardware served by either of two drivers, it has no way to say so. A value like "niDMM;niScope" is compared whole against each driver name and never matches. It falls to int.MinValue and loses every tie against a definition bound to a single installed driver. The only workaround is duplicating the element under different IDs, which multiplies the uixml content. ItemID exists to paper over that kind of duplication, but it is a clumsy fit for this case.

I want SysExpert to accept a semicolon-separated list. The expert weight of the definition becomes the strongest weight among the listed tags that have an installed driver. The property keeps its name and type, so the classes deriving from DefinitionBase are untouched. So is the generic Compare in ItemDefinition, which probably reaches the driver weights only through CompareWeightTo. A definition with a single tag behaves as before.

Another option is a second property holding the extra tags, which would leave SysExpert alone. I prefer the list inside the existing attribute. It keeps the uixml schema to one attribute, and whatever populates SysExpert from the file, probably a loader elsewhere, needs no change. Driver prog names are identifiers and should never contain a semicolon, so treating it as a separator does not collide with real tag values.

For splitting I add a small public helper, GetSysExperts. It returns the tags as an array and splits on a static separator array. Each entry is trimmed, empty entries are dropped, and duplicates are removed ignoring case. Making it public lets the editor code show or filter on the individual tags later without reparsing the string. System.Linq is already imported, so Select, Where, Distinct and ToArray need no new using. An empty or null SysExpert returns an empty array.

Inside GetExpertWeight, each tag keeps today's rule: the first driver whose name matches, ignoring case, supplies that tag's weight, then the inner loop breaks. Across tags I take the maximum with Math.Max, starting from int.MinValue. For a single tag the maximum of one value is that value. If the bag listed the same driver name twice, the first entry still wins exactly as now. So one-tag definitions keep their exact ranking.

Take two definitions with equal Weight. The bag lists two drivers: index 0 is "niScope" with weight 10, index 1 is "niDMM" with weight 4. A definition with SysExpert "niDMM;niScope" gets int.MinValue from the present lines, because the whole string matches neither name. Under the new lines it gets 4 from niDMM and 10 from niScope, and keeps 10. Against a definition bound only to "niDMM", which gets 4 either way, the present code returns a negative comparison. The new code returns a positive one.

Consider a few edge cases. If SysExpert is "niScope" alone, both versions return 10. If none of the listed tags is installed, the result stays int.MinValue, so such definitions still rank below any matched one and still tie with each other. A whitespace-only SysExpert, or one made only of separators, now yields no tags. The bag is then not read at all and the result is int.MinValue. Today a whitespace-only value is non-empty, so it reads NumberOfDrivers, matches nothing and also ends at int.MinValue. The value is the same, and one needless bag read goes away.

There is one behavioural difference a caller could notice. Surrounding spaces are now trimmed, so " niScope " matches "niScope" where today it matches nothing. I state that in the task rather than preserving it, because a padded tag that never matches is almost certainly a mistake in the uixml rather than intent.

I also need to fix the comments this makes false. The file header says the bag weighs "each definition's driver", which should now allow several. The SysExpert documentation should describe the list format and how it ranks. The example comment in CompareWeightTo should say that several tags use the strongest. The comment on the first-match rule moves inside the per-tag loop. The closing comment on int.MinValue should mention a value that names no tags.

A test should pin down several things. A single tag returns the same comparison as before, including when a driver name appears twice in the bag. A list picks the strongest installed driver regardless of its position in the list or in the bag. Spaces and empty entries are ignored, and duplicate tags in different case collapse to one. A list with no installed driver ties with an empty SysExpert. Equal-Weight checks should also confirm that an empty SysExpert never reads the bag, using a bag stub that throws on access, which the present code already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Common base for uixml definitions. It holds the element ID, the item ID, the bound expert tag
  * and ordering values. It ranks two definitions by explicit Weight first and, on a tie, by the
- * weight the property bag gives each definition's driver.
+ * weight the property bag gives each definition's driver. A definition may name several expert
+ * tags, separated by semicolons; the strongest installed driver among them sets its rank.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     /// </summary>
     public abstract class DefinitionBase
     {
+        private static readonly char[] ExpertSeparators = new char[] { ';' };
+
         private String _id;
 
         /// <summary>
@@ -44,7 +47,10 @@
         public String ItemID { get; set; }
 
         /// <summary>
-        /// The SysExpert tag id associated with this definition.
+        /// The SysExpert tag id associated with this definition.  Several tag ids may be given,
+        /// separated by semicolons, when the definition applies to more than one expert; the
+        /// strongest installed driver among them is used when ranking.  Spaces around each tag
+        /// and empty entries are ignored.
         /// </summary>
         public String SysExpert { get; set; }
 
@@ -57,6 +63,27 @@
         /// The order in which this item will be displayed in the grid.
         /// </summary>
         public int Order { get; set; }
+
+        /// <summary>
+        /// Gets the individual SysExpert tag ids named by this definition.
+        /// </summary>
+        /// <returns>
+        /// The trimmed, non-empty tag ids in the order they appear in SysExpert, without
+        /// duplicates (ignoring case).  Empty if SysExpert is null or names no tags.
+        /// </returns>
+        public String[] GetSysExperts()
+        {
+            if (String.IsNullOrEmpty(SysExpert))
+            {
+                return new String[0];
+            }
+
+            return SysExpert.Split(ExpertSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         /// <summary>
         /// Compares the weight of this instance to the weight of the argument.
@@ -76,7 +103,8 @@
             }
 
             // Example: weights 5 and 3 give a positive result without reading the bag; equal
-            // weights fall through to the driver weights.
+            // weights fall through to the driver weights, where a definition naming several
+            // experts uses the strongest of them.
             int result = Weight.CompareTo(other.Weight);
             if (result == 0)
             {
@@ -88,24 +116,33 @@
 
         private int GetExpertWeight(PropertyBag bag)
         {
-            if (!String.IsNullOrEmpty(SysExpert))
+            String[] experts = GetSysExperts();
+            if (experts.Length > 0)
             {
                 // Drivers are listed as consecutive attributes, offset from DriverProgName0 and
                 // DriverWeight0 by the same index i, for i from 0 to NumberOfDrivers minus one.
                 int driverCount = (int)bag[AttributeTag.NumberOfDrivers];
+                int best = int.MinValue;
 
-                for (int i = 0; i < driverCount; i++)
+                foreach (String expert in experts)
                 {
-                    // The first name that matches, ignoring case, supplies the weight.
-                    if (SysExpert.Equals((string)bag[AttributeTag.DriverProgName0 + i], StringComparison.OrdinalIgnoreCase))
+                    for (int i = 0; i < driverCount; i++)
                     {
-                        return (int)bag[AttributeTag.DriverWeight0 + i];
+                        // For each tag, the first name that matches, ignoring case, supplies the weight.
+                        if (expert.Equals((string)bag[AttributeTag.DriverProgName0 + i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            best = Math.Max(best, (int)bag[AttributeTag.DriverWeight0 + i]);
+                            break;
+                        }
                     }
                 }
+
+                // The strongest of the listed experts sets the weight.
+                return best;
             }
 
-            // An empty SysExpert or no matching driver gives int.MinValue, which ranks below any
-            // listed driver; two such definitions tie.
+            // An empty SysExpert, one that names no tags, or no matching driver gives
+            // int.MinValue, which ranks below any listed driver; two such definitions tie.
             return int.MinValue;
         }
     }
